The portable export on the settings page is not safe when something goes wrong. It sets Portable to "1" while it writes Parameter.txt and Configuration.txt. If either file cannot be written, for example because the chosen folder is read-only, the exception escapes the background job and the installation is left marked as portable. A missing program or update folder also ends the handler with an unhandled exception. The export can also be started a second time while the first is still running.

A failed export should be reported like a failed file copy and show no completion message. Portable should always end up with the value it had before the export. The export button should be unavailable while an export runs.

The portable export runs almost entirely inside one Task.Run lambda in btn_Portable_Click. It copies the program files from Installationspfad into the chosen root folder. It then copies the update data from Ziel into an Updates subfolder, unless Portable is already "1". Next it writes "1" to Portable, writes Parameter.txt and Configuration.txt into the root folder, and finally writes "0" to Portable. After the await, the UI thread resets the progress bar and the taskbar, writes an information entry to the event log and shows the completion message box.

Each individual file copy sits in its own try/catch that logs the error and shows a toast, so a single bad file does not stop the export. Everything outside those per-file blocks has no protection. The StreamWriter for Parameter.txt is created right after Portable has been set to "1". If that constructor throws, the final write of "0" is never reached. The chosen folder might be read-only, or the earlier Directory.CreateDirectory might have failed, since that failure is swallowed. In that case the exception travels out of Task.Run, is rethrown at the await, and leaves an async void handler. Portable then stays "1". That value matters elsewhere on the page: lnk_Neustart_Click writes a Configuration.txt next to the executable only when Portable is "1", and the constructor disables the export button for "1". So a single failed export can quietly turn a normal installation into one that behaves as portable.

The Parameter.txt writer is also not in a using block. If WriteLine throws, the file handle is never released. The Configuration.txt writer is in a using block, but it calls Dispose and Close on itself inside that block as well.

There are two more unguarded spots before the flag is touched. Directory.EnumerateFiles on Installationspfad, together with the Count() that follows, throws if the folder is missing or its value is not set. The same call on Ziel for the update data throws if that folder has disappeared, for example because a removable drive was detached. Neither of these touches Portable, but both end the handler with an unhandled exception and skip all of the UI reset.

The last weakness is that the button stays enabled during the export. btn_Treiber_Click already disables its button for the duration of the extraction. The portable export does not. A second run started while the first holds Portable at "1" would skip the update-data branch as if the program were already portable. It would also interfere with the first run's reset of the flag.

I want the flag handled as a bracket. Just before writing "1", I read the current Portable value and keep it. A missing value becomes "0", because the constructor treats a missing value and "0" identically, and so does the lnk_Neustart_Click check for "1". Then "1" is written outside the try, so Configuration.txt still records Portable,1 exactly as today. Both file writes go inside a try whose finally puts the saved value back. This also changes one case deliberately. Today the flag always ends as "0". With the change it ends as whatever it was before. When the export button is reachable at all that was "0" or missing, so the normal result is the same "0" as now.

The catch around the two file writes logs the message with EventLogEntryType.Error and shows the same toast with text 97 that the per-file copies use. The lambda then returns false. The lambda becomes a Func<bool>: it returns true after the finally and false from each failure path. Task.Run then hands that result to the UI side. I prefer this over wrapping the whole await in try/finally on the UI thread. That approach would re-indent the entire copy logic and would still let the exception escape the handler afterwards. A returned bool keeps the job self-contained, in the same way the per-file catches already contain their own failures.

Both writers become proper using blocks, and the redundant Dispose and Close calls go away. The Parameter.txt line itself, the thirteen Configuration lines and their order stay character for character the same, because the saved format is read back elsewhere. They only move one level deeper inside the try. The #region markers stay where they are; the compiler does not require them to line up with braces.

The two enumerations each get a small try/catch. It assigns the enumerable and the count, and on failure logs an error, shows the toast and returns false. Both happen before Portable is written, so a failure there leaves the registry untouched, and no Parameter.txt or Configuration.txt is written. Assigning inside the try works for definite assignment, because each catch ends with a return. Declaring the enumerable with an explicit type needs System.Collections.Generic, so that import is added at the top. The catch variables reuse the name E, as the rest of the file does. They sit in sibling scopes to the per-file catches, not enclosing ones, so they do not clash.

On the UI side, the button is disabled as soon as the folder dialog returns Ok, before the job starts. After the await, the progress bar and taskbar are reset as today. The button's state is then recomputed from the registry: it is disabled only when Portable is "1", which matches the constructor for the values it knows. If the job reported failure, the handler returns at that point. It writes no completion entry and shows no message box, because the toast has already told the user what went wrong. On success, the event-log entry with text 1765 and the message box with the Explorer option follow unchanged.

Take a chosen folder E:\Port that turns out to be read-only, with Portable "0" beforehand. Today the program files all fail individually with toasts, Portable is set to "1", and the Parameter.txt constructor throws UnauthorizedAccessException. The handler then ends with an unhandled exception, and the registry keeps Portable "1". With the change, the same per-file toasts appear, followed by one error toast and event-log entry for the Parameter.txt failure. Portable is put back to "0", the button is enabled again and no completion message appears.

Now take Installationspfad pointing at a folder that no longer exists. Today EnumerateFiles throws DirectoryNotFoundException on the thread pool, and the handler dies the same way, although Portable was never touched. With the change, the error is logged and toasted, the lambda returns false, the progress display resets and the button comes back.

A test should pin down several things. After a failed write, Portable holds exactly the value it had before. This includes a missing value, which comes back as "0", and "1", which stays "1". Configuration.txt written by a successful export still contains Portable,1. The button is disabled while the job runs and enabled afterwards when Portable is not "1". A failed export produces no completion message box. A successful export must produce files identical to today's.

@@ -10,6 +10,7 @@
  * registry is the shared state and not the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -813,11 +814,14 @@
 
             if (result == CommonFileDialogResult.Ok)
             {
+                // The button stays disabled until the export has finished, so a second export
+                // cannot start while the first one holds Portable at "1".
+                btn_Portable.IsEnabled = false;
                 // From here _ziel is reused as each file's destination, while _zielpfad keeps the
                 // chosen root folder.
                 _ziel = dialog.FileName;
                 _zielpfad = _ziel;
-                await Task.Run(() =>
+                bool _exportFertig = await Task.Run(() =>
                 {
                     try
                     {
@@ -843,8 +847,26 @@
                     };
                     // The program files under Installationspfad are counted once before copying,
                     // and the count is the denominator for the percentage.
-                    var _verzeichnis_programm = Directory.EnumerateFiles(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Installationspfad"), "*", options);
-                    double _lauf_programm = _verzeichnis_programm.Count();
+                    // A missing or unreadable program folder ends the export before any file is
+                    // copied and before Portable is touched.
+                    IEnumerable<string> _verzeichnis_programm;
+                    double _lauf_programm;
+                    try
+                    {
+                        _verzeichnis_programm = Directory.EnumerateFiles(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Installationspfad"), "*", options);
+                        _lauf_programm = _verzeichnis_programm.Count();
+                    }
+                    catch (Exception E)
+                    {
+                        EventLog.WriteEntry("Get WSUS Content .NET", E.Message, EventLogEntryType.Error);
+                        new ToastContentBuilder()
+                            .AddArgument("action", "viewConversation")
+                            .AddArgument("conversationId", 9813)
+                            .AddText(TranslationNET6.GetText(_sprachediesessystem, 97))
+                            .AddText(E.Message)
+                            .Show();
+                        return false;
+                    }
                     foreach (var Dateien in _verzeichnis_programm)
                     {
                         try
@@ -890,8 +912,26 @@
                             IgnoreInaccessible = true,
                             RecurseSubdirectories = true
                         };
-                        var Files = Directory.EnumerateFiles(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "*", options2);
-                        double _lauf = Files.Count();
+                        // A missing or unreadable update folder ends the export before Portable
+                        // is touched and before Parameter.txt and Configuration.txt are written.
+                        IEnumerable<string> Files;
+                        double _lauf;
+                        try
+                        {
+                            Files = Directory.EnumerateFiles(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "*", options2);
+                            _lauf = Files.Count();
+                        }
+                        catch (Exception E)
+                        {
+                            EventLog.WriteEntry("Get WSUS Content .NET", E.Message, EventLogEntryType.Error);
+                            new ToastContentBuilder()
+                                .AddArgument("action", "viewConversation")
+                                .AddArgument("conversationId", 9813)
+                                .AddText(TranslationNET6.GetText(_sprachediesessystem, 97))
+                                .AddText(E.Message)
+                                .Show();
+                            return false;
+                        }
                         foreach (var Dateien in Files)
                         {
                             try
@@ -931,48 +971,69 @@
 
 
                     #region Parameter
+                    // The value Portable has before the export is kept so that it can be put back
+                    // however writing the two files ends. A missing value comes back as "0",
+                    // which this page treats the same as a missing value.
+                    string _portableVorher = Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Portable") ?? "0";
                     // Portable is set to "1" only while the two files are written, so
-                    // Configuration.txt records Portable,1. It is set back to "0" at the end.
+                    // Configuration.txt records Portable,1.
                     Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "Portable", "1");
-                    StreamWriter outputFileParameter = new StreamWriter(Path.Combine(_zielpfad, "Parameter.txt"));
-                    // Parameter.txt gets one comma-separated line: program path, update folder
-                    // without trailing separator, GUI value, and a constant 1.
-                    outputFileParameter.WriteLine(Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Installationspfad")+","+ Path.GetDirectoryName(Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Ziel"))+ "," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "GUI") + "," + "1");
-                    
-                    outputFileParameter.Dispose();
-                    outputFileParameter.Close();
+                    try
+                    {
+                        // Parameter.txt gets one comma-separated line: program path, update folder
+                        // without trailing separator, GUI value, and a constant 1.
+                        using (StreamWriter outputFileParameter = new StreamWriter(Path.Combine(_zielpfad, "Parameter.txt")))
+                        {
+                            outputFileParameter.WriteLine(Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Installationspfad")+","+ Path.GetDirectoryName(Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Ziel"))+ "," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "GUI") + "," + "1");
+                        }
                     #endregion
 
 
                     #region Configuration
 
-                    // The same thirteen settings as in lnk_Neustart_Click, one "Name,Value" line
-                    // each, read back from the registry.
-                    using (StreamWriter outputFile = new StreamWriter(Path.Combine(_zielpfad, "Configuration.txt")))
-                    {
-                        outputFile.WriteLine("Debug," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Debug"));
-                        outputFile.WriteLine("DebugWsussc2n," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "DebugWsussc2n"));
-                        outputFile.WriteLine("DVD-Label," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "DVD-Label"));
-                        outputFile.WriteLine("GUI," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "GUI"));
-                        outputFile.WriteLine("Installationspfad," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Installationspfad"));
-                        outputFile.WriteLine("KeineCD," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "KeineCD"));
-                        outputFile.WriteLine("OfflineScan," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "OfflineScan"));
-                        outputFile.WriteLine("Portable," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Portable"));
-                        outputFile.WriteLine("Server," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Server"));
-                        outputFile.WriteLine("Sprachen," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Sprachen"));
-                        outputFile.WriteLine("SysinternalsDownload," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "SysinternalsDownload"));
-                        outputFile.WriteLine("Theme," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Theme"));
-                        outputFile.WriteLine("Ziel," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Ziel"));
-
-                        outputFile.Dispose();
-                        outputFile.Close();
-                    }
+                        // The same thirteen settings as in lnk_Neustart_Click, one "Name,Value" line
+                        // each, read back from the registry.
+                        using (StreamWriter outputFile = new StreamWriter(Path.Combine(_zielpfad, "Configuration.txt")))
+                        {
+                            outputFile.WriteLine("Debug," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Debug"));
+                            outputFile.WriteLine("DebugWsussc2n," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "DebugWsussc2n"));
+                            outputFile.WriteLine("DVD-Label," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "DVD-Label"));
+                            outputFile.WriteLine("GUI," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "GUI"));
+                            outputFile.WriteLine("Installationspfad," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Installationspfad"));
+                            outputFile.WriteLine("KeineCD," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "KeineCD"));
+                            outputFile.WriteLine("OfflineScan," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "OfflineScan"));
+                            outputFile.WriteLine("Portable," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Portable"));
+                            outputFile.WriteLine("Server," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Server"));
+                            outputFile.WriteLine("Sprachen," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Sprachen"));
+                            outputFile.WriteLine("SysinternalsDownload," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "SysinternalsDownload"));
+                            outputFile.WriteLine("Theme," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Theme"));
+                            outputFile.WriteLine("Ziel," + Tool.RegLesen(@"Software\Solvaren\GWC.NET", "Ziel"));
+                        }
                     #endregion
                     
 
 
-                    // Portable ends as "0" whatever value it had before this export.
-                    Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "Portable", "0");
+                    }
+                    catch (Exception E)
+                    {
+                        // Failing to write either file no longer ends the program: the error is
+                        // logged and shown like a failed copy, and the export counts as failed.
+                        EventLog.WriteEntry("Get WSUS Content .NET", E.Message, EventLogEntryType.Error);
+                        new ToastContentBuilder()
+                            .AddArgument("action", "viewConversation")
+                            .AddArgument("conversationId", 9813)
+                            .AddText(TranslationNET6.GetText(_sprachediesessystem, 97))
+                            .AddText(E.Message)
+                            .Show();
+                        return false;
+                    }
+                    finally
+                    {
+                        // Portable gets back the value it had before this export, also after a
+                        // failure, so the running installation is not left marked as portable.
+                        Tool.RegSchreiben(@"Software\Solvaren\GWC.NET", "Portable", _portableVorher);
+                    }
+                    return true;
                 });
 
                 // Runs back on the UI thread after the background work and resets the progress
@@ -980,6 +1041,15 @@
                 pgr_Portable.Progress = 0;
                 win.TaskbarItemInfo.ProgressValue = 0;
                 win.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+                // Portable has its previous value again, so the button is disabled afterwards only
+                // when Portable is "1".
+                btn_Portable.IsEnabled = Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Portable") != "1";
+                // A failed export has already been reported by a toast, so it ends here without
+                // the completion entry and message box.
+                if (!_exportFertig)
+                {
+                    return;
+                }
                 EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(_sprachediesessystem, 1765), EventLogEntryType.Information);
 
                 Wpf.Ui.Controls.MessageBox uiMessageBox = new Wpf.Ui.Controls.MessageBox
